An entrance asked to open while it is still closing, or to close while it is still opening, runs both slides at once over the same wall pieces, which can leave the corridor in a broken state. A request made during a slide should take effect once that slide has finished, in the order asked, even for an instant close. Requests to an entrance at rest should behave as they do now.

Open checks only IsOpen and itIsSecret, starts OpenRoutine, and sets IsOpen to true straight away. Close does the same in the other direction, setting IsOpen to false right after it starts CloseRoutine. So IsOpen records what was last asked for and not whether the wall has stopped moving, and the opposite request passes its guard while the first coroutine is still alive. There is only one tileInstanceTable, and its comment ties its lifetime to the end of OpenRoutine, so two live routines work on the same pieces, and the one that finishes last probably finds the table replaced or gone.

Take a corridor of three rows, with Close called at 0 s and Open at 0.1 s. Under the present lines OpenRoutine starts at once, waits 0.1 s, and begins handling pieces at about 0.2 s. The close probably pauses 0.1 s per row, so it is still running until about 0.3 s. With the new lines the open is held until the close has ended, and its own 0.1 s wait then puts its first movement at about 0.4 s. If a further Close arrives before that, it lines up behind the open, so the final wall position matches the last request.

I want a queue drained by a single coroutine. Refusing a request during a slide would be shorter, but the caller would lose it, and a room could stay shut after it should have opened. Stopping the running slide and starting the other would mean resuming from any intermediate row, which the routines are probably not built for. Having each routine poll a flag leaves the order uncertain once two of them are waiting. Moving IsOpen to the end of the slide is no good either, because code elsewhere picks out entrances by IsOpen and should keep seeing it change at the moment of the call.

Instant closes need care. MoveRoutine steps the queued routine with MoveNext directly and yields only what that routine yields, so a Close(true) on an entrance at rest still completes inside the call if the routine has no pauses, which is probably what the secret entrance setup relies on. During a slide, an instant close has to wait its turn, and so does a request made by a listener that a routine calls as it finishes. The sound and shake still happen at the call, so they can come slightly ahead of a delayed slide. Unity drops coroutines when an object is deactivated, which would leave itIsMoving set for good, so OnDisable resets it and clears the queue in that case. Merely disabling the component leaves the coroutine running, hence the activeInHierarchy check.

A test should call Close and then Open before the slide ends, and check that IsOpen is true at once, that onStateChange fires twice, and that no wall pieces remain afterwards. The reverse order deserves the same check, ending with the wall in place. A third case should confirm that Close(true) on a resting open entrance raises onStateChange before the call returns.

@@ -33,6 +33,12 @@
   GameObject[,] tileInstanceTable;
   bool itIsSecret;
   /// <summary>
+  /// Slides asked for but not started yet, in request order; only one runs at a time because they
+  /// share tileInstanceTable.
+  /// </summary>
+  readonly Queue<System.Collections.IEnumerator> pendingRoutines = new Queue<System.Collections.IEnumerator>();
+  bool itIsMoving;
+  /// <summary>
   /// First tile past the last recorded row; a bomb detonation or head butt on it reveals a secret
   /// entrance.
   /// </summary>
@@ -155,9 +161,36 @@
     if (!IsOpen && !itIsSecret) {
       AudioManager.Instance.Play(AudioTrigger.ROOM_OPEN);
       LevelManager.Instance.CameraShake.Shake(0.025f, 0.5f, 0);
-      StartCoroutine(OpenRoutine());
+      RunRoutine(OpenRoutine());
       IsOpen = true;
     }
+  }
+
+  // Deactivating the object stops its coroutines, so a slide cut short must not block later ones.
+  void OnDisable() {
+    if (!gameObject.activeInHierarchy) {
+      itIsMoving = false;
+      pendingRoutines.Clear();
+    }
+  }
+
+  void RunRoutine(System.Collections.IEnumerator routine) {
+    pendingRoutines.Enqueue(routine);
+    if (!itIsMoving) {
+      StartCoroutine(MoveRoutine());
+    }
+  }
+
+  System.Collections.IEnumerator MoveRoutine() {
+    itIsMoving = true;
+    while (pendingRoutines.Count > 0) {
+      var routine = pendingRoutines.Dequeue();
+      // Stepped by hand so that a routine without yields still finishes inside the call.
+      while (routine.MoveNext()) {
+        yield return routine.Current;
+      }
+    }
+    itIsMoving = false;
   }
 
   System.Collections.IEnumerator OpenRoutine() {
@@ -253,7 +286,7 @@
           AudioManager.Instance.Play(AudioTrigger.ROOM_CLOSE);
           LevelManager.Instance.CameraShake.Shake(0.025f, 0.5f, 0);
         }
-        StartCoroutine(CloseRoutine(tileset, instant));
+        RunRoutine(CloseRoutine(tileset, instant));
         GameManager.Instance.HandleGameEvent(GameEventType.ROOM_CLOSED, null);
         IsOpen = false;
       }
